The holiday balance report gives each selected contract its own section, with the total printed only beneath that section's table. Anyone printing a whole department has to leaf through every section and copy the totals by hand to compare people or to learn the combined balance. When several contracts are selected, the report should close with a compact overview: one line per contract with the name and its total, in the order of the sections, then the sum over all contracts. The sections stay as they are, and a report for a single contract gets no overview.

The report is organised strictly per contract. Each pass through the loop over `parameter.Contracts` adds a name, a table and a line built from `Resources.RapportHolidayBalance_SumHoliday + sum` to the document, and after the last contract only the default footer is set before the document is returned. The value in `sum` is therefore printed once, beneath its own table, and then forgotten. Nothing in the document puts two people side by side, and nothing states what the selection owes or is owed in total.

That is fine for one person and awkward for many. The method accepts any number of contracts, and the header carries `parameter.DescriptionOfSelection`, so printing a group is clearly an intended use. The figures a planner wants from such a printout are already computed while the sections are built; they only need to be kept and shown together at the end.

I keep a list of name and total pairs, created just before the loop. Each contract contributes one pair once its entries have been summed, right before its name is added to the document. Filling the list at that point means the overview shows exactly the integer printed beneath the section, so the two cannot disagree. Asking the balance service again after the loop would be the obvious alternative, but it repeats the work and leaves two places where the total is calculated.

The overview itself goes into a private method, `AddOverview`, called after the loop and before `SetDefaultFooter`. `CreateDocument` already mixes header, table layout and summing, and a second table layout inline would make it hard to follow. The method builds a two-column table: a grey header row, one row per pair, and a grey bold closing row with the combined total. I give it the widths 80 and 50, which the comment there ties to the overall width of the section tables, so the page should keep an even edge.

I considered placing the overview at the front, where a reader would meet it first. The totals are not known until every section has been worked through, so that would mean holding back all section elements or putting a table into the document and filling it afterwards. Whether the document classes tolerate the latter still has to be checked, and a closing summary is a normal place for sums. The end keeps the existing sections in their present order and simply appends to them.

Take three contracts whose entries sum to 12, 0 and -3. Today the document ends with the third section and its line showing -3, and the combined figure of 9 appears nowhere. With the overview, the same three sections come first, followed by a table with the rows 12, 0 and -3 next to the names and a closing row with 9. The contract with 0 is listed as well, because the pair is added whether or not the contract has any entries; leaving it out would make the reader wonder whether someone was missed.

Now take a single contract with entries of 5 and 7. Its section prints 12, and an overview would only repeat that 12 twice more. `AddOverview` therefore returns early when the list holds fewer than two pairs, and the document for one contract keeps the same elements it has now. An empty selection takes the same exit, so no table consisting of a header and a lone zero appears.

The texts need some care, because the strings come from `Resources` and I want no new resource entry for a layout addition. The report's own `Caption` heads the name column, `RapportHolidayBalance_Make_BalanceDay` heads the figures, and `RapportHolidayBalance_SumHoliday` labels the closing row. That last string is written to be followed directly by a number, so it probably ends in a colon or a space; this is harmless in a cell of its own. The wording of the second heading should be looked at once on a printed page, since it now stands above a total and not above single entries.

Rows are per contract, not per person. If somebody has two contracts in the selection, the name appears twice, just as it does above two sections today. Merging by name would be risky, as two people can share one, and it would break the simple correspondence between an overview row and a section. The only further needs are the import for the generic collections and the comments: the description at the top of the file ends with the name above the table and would be incomplete, so it and the class summary now mention the overview.

A test should pin down the element count and the cell texts. For one contract the document holds nothing after the line with its total; for two or more there is exactly one further table, with as many rows as contracts plus two. The rows follow the order of the sections, a contract without entries shows 0, and the last row equals the sum of the rows above it, including a case with a negative total. How easily the balance service can be fed with known entries for such a test still has to be checked.

@@ -3,10 +3,13 @@
  * once for all contracts, starting from the period start, and its `CompletePeriod` end date
  * appears in the page header. For each contract, the service's balance entries fill a three-column
  * table, and their `CountValue` is added into a total. The total is printed below the table, and
- * the person's name is printed above it.
+ * the person's name is printed above it. If more than one contract is selected, an overview
+ * follows the last section: one row per contract with its name and total, and a closing row with
+ * the sum over all contracts.
  */
 namespace Jalbeno.Perso.Print
 {
+    using System.Collections.Generic;
     using Core;
     using DataClasses;
     using Framework.Document;
@@ -16,7 +19,8 @@
     using Properties;
 
     /// <summary>
-    /// builder für den Feriensaldo Bericht
+    /// builder für den Feriensaldo Bericht:
+    /// ein Abschnitt pro Vertrag, bei mehreren Verträgen am Ende eine Übersicht aller Saldi
     /// </summary>
     public class HolidayBalanceBuilder
     {
@@ -38,6 +42,9 @@
             // period.
             var holidayBalanceService = new HolidayBalanceService(parameter.Contracts, parameter.Period.Period.Start);
             document.AddHeader(Caption + " - " + parameter.DescriptionOfSelection, Resources.RapportHolidayBalance_UntilDate + " " + holidayBalanceService.CompletePeriod.End.ToShortDateString());
+
+            // Name and total of each contract, in the order of the sections.
+            var balances = new List<KeyValuePair<string, int>>();
 
             foreach (var contract in parameter.Contracts)
             {
@@ -75,6 +82,9 @@
                     sum += holidayBalancePair.CountValue;
                 }
 
+                // A contract without entries is kept too, so the overview lists every section.
+                balances.Add(new KeyValuePair<string, int>(contract.PersonName, sum));
+
                 // The name is added to the document before its table, even though the table is
                 // built first.
                 document.Elements.Add(new TextElement(document, contract.PersonName) {Format = new TsFormat {Font = DefaultReportFonts.DefaultBoldFont}});
@@ -82,8 +92,57 @@
                 document.Elements.Add(new TextElement(document, Resources.RapportHolidayBalance_SumHoliday + sum + "\n"));
             }
 
+            AddOverview(document, balances);
+
             document.SetDefaultFooter();
             return document;
         }
+
+        /// <summary>
+        /// fügt die Übersicht mit dem Saldo jedes Vertrags und der Summe über alle Verträge an
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="balances">Name und Saldo pro Vertrag</param>
+        private static void AddOverview(TsDocument document, List<KeyValuePair<string, int>> balances)
+        {
+            // With a single contract the overview would only repeat the total of its section.
+            if (balances.Count < 2)
+            {
+                return;
+            }
+
+            var table = new TableElement(document, 2, 1);
+
+            table.SetDefaultBorder();
+
+            // Together as wide as the three columns of the section tables.
+            table.Cols[0].ColWidth = 80;
+            table.Cols[1].ColWidth = 50;
+            table.Rows[0].Cells[0].Text = Caption;
+            table.Rows[0].Cells[1].Text = Resources.RapportHolidayBalance_Make_BalanceDay;
+            table.Rows[0].Format.BackColor = System.Drawing.Color.LightGray;
+            var rowNr = 0;
+            var total = 0;
+
+            foreach (var balance in balances)
+            {
+                rowNr++;
+                table.AddNewRow();
+                table.Rows[rowNr].Format.Font = DefaultReportFonts.DefaultTableFont;
+                table.Rows[rowNr].Cells[0].Text = balance.Key;
+                table.Rows[rowNr].Cells[1].Text = balance.Value.ToString();
+                total += balance.Value;
+            }
+
+            // The closing row holds the sum over all contracts.
+            rowNr++;
+            table.AddNewRow();
+            table.Rows[rowNr].Format.Font = DefaultReportFonts.DefaultBoldFont;
+            table.Rows[rowNr].Format.BackColor = System.Drawing.Color.LightGray;
+            table.Rows[rowNr].Cells[0].Text = Resources.RapportHolidayBalance_SumHoliday;
+            table.Rows[rowNr].Cells[1].Text = total.ToString();
+
+            document.Elements.Add(table);
+        }
     }
 }
